A folder hands back its documents in whatever order its internal hash table yields, while its sub-folders always come back sorted. Anything that lists, exports or visits a folder's documents therefore has no meaningful order to rely on, and every caller that wants one must sort for itself.

Let a folder be told to return its documents sorted by name, following the same culture-aware ordering its sub-folders use. Visiting the folder should follow that order too. The choice belongs to each folder separately and must be off by default, so existing callers see no difference.

The Documents getter allocates an array the size of m_documents, copies the hash table's values into it and returns it. Its own comment admits that the result is in Hashtable order and not sorted. That order depends on hash codes and on the table's internal layout, so it means nothing to a person reading a list, and no caller should count on it. The array is at least a fresh copy, which means I can reorder it freely without touching what the folder stores.

The need shows most clearly next to the folder side of the class. There is already a comparer for folders that returns String.Compare on the two names, so folders have a defined culture-aware order. Documents have nothing comparable. A screen that shows both would present tidy folders followed by shuffled documents unless it sorted them separately, and each place that did so could pick a slightly different rule.

The simplest approach would be to sort in the getter unconditionally. I don't want that, because it changes the order that every present caller receives, and it adds a sort to calls that only need the set of documents. Repository, for one, derives from Folder and gathers documents by adding folder.Documents to a list, a use that probably doesn't care about order. So I make it a Boolean property, SortDocuments, next to Hidden and backed by a field that starts as false. With the flag left alone, the getter does the same copy and returns the same array as now.

I also considered a second member returning a sorted array beside Documents. That would leave the visitor behind: Accept loops over Documents, so a separate member would need its own branch there, and code handed a folder would have to know which member to ask. Putting the choice on the folder means that one setting governs both reading the property and visiting. The loop in Accept needs no new logic, only a comment saying that the order comes from the property, since that link is now worth knowing.

For the ordering itself I add a DocumentComparer beside the existing folder one and start from the same String.Compare call. Take three documents named Zebra, memo and Apple. Today the getter returns them in whatever sequence the table gives, and nothing in the code lets me predict it. With SortDocuments set to true, an ordinary English culture gives Apple, memo, Zebra. A purely ordinal sort would give Apple, Zebra, memo, because capitals precede lower case there, and that would look wrong beside the folders.

Culture comparison has one awkward corner. Two different strings can compare as equal when they differ only in characters the culture ignores, such as a soft hyphen. The names "note" and "no", soft hyphen, "te" are different keys in the hash table, yet String.Compare may return 0 for them. Array.Sort is not stable, so their relative position could then still depend on the hash order I am trying to get away from. When the first comparison yields 0 the new comparer falls back to String.CompareOrdinal, which puts "note" first because 't' has a lower code than the soft hyphen. Distinct names therefore always have a definite order under a given culture.

The comparer reads each document's Name when the sort runs, not the key it was stored under. If a document object is renamed while it sits in the folder, the sorted array follows the name a user would actually see. I think that is the right reading of "sorted by name", and it costs nothing extra. An empty folder gives an empty array, which Array.Sort accepts, so no special case is needed.

The flag applies only to the folder it is set on. Sub-folders keep their own value, and adding a folder to another doesn't copy it across. Passing it down would raise questions about folders added later or set differently on purpose, and callers who want a whole tree sorted can set it as they build the tree. The property's documentation says so, because someone could reasonably assume the opposite. Whether the setting should survive saving is a separate matter: I add nothing to persist it, and whether any existing code writes out folder properties generically still has to be checked.

The sort happens on every read while the flag is on, which matches how little the getter does today and avoids keeping a second ordered collection in step with the table. The summary on Documents has to change as well, since it says nothing about order and readers now need to know that it depends on the flag.

Tests should pin down that SortDocuments is false on a new folder, that Zebra, memo and Apple come back as Apple, memo, Zebra under a fixed English culture once it is true, and that a visitor meets the documents in that same sequence. One more should use the soft hyphen pair, added in both orders, and expect the same result each time. A last one should set the flag on a parent only and confirm that the child's flag is still false.

@@ -44,6 +44,11 @@
 		/// A hidden state. If the Folder is Hidden it won't be displayed even so it is WriteReaded.
 		/// </summary>
 		private bool			m_hidden				= false;
+
+		/// <summary>
+		/// A sorting state. If it is set, the documents are returned sorted by name.
+		/// </summary>
+		private bool			m_sortDocuments			= false;
 
 		/// <summary>
 		/// The current folder name.
@@ -165,6 +170,35 @@
 				return String.Compare(((Folder)folder1).Name,((Folder)folder2).Name);
 			}
 		}
+
+		/// <summary>
+		/// DocumentComparer is an helper-class used to sort documents by name.
+		/// It implements the interface of <see cref="IComparer"/>.
+		/// </summary>
+		internal class DocumentComparer: IComparer
+		{
+			/// <summary>
+			/// Compare two documents
+			/// </summary>
+			/// <param name="document1">The first document.</param>
+			/// <param name="document2">The second document.</param>
+			/// <returns>Less than zero means that the first document comes before the second one,
+			/// zero means that the names are the same,
+			/// greater than zero means that the first document comes after the second one.
+			/// </returns>
+			public int Compare(Object document1, Object document2)
+			{
+				string name1 = ((Document)document1).Name;
+				string name2 = ((Document)document2).Name;
+
+				// Follow the current culture, as for the folders. Different names may be equal for
+				// the culture, so the ordinal order decides between them.
+				int result = String.Compare(name1, name2);
+				if (result == 0)
+					result = String.CompareOrdinal(name1, name2);
+				return result;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -197,6 +231,23 @@
 			set
 			{
 				m_hidden = value;
+			}
+		}
+
+		/// <summary>
+		/// Sorting state of the documents of the current folder.
+		/// If it is set, <see cref="Documents"/> is sorted by name. It is not set by default
+		/// and it does not apply to the sub-folders, which have their own state.
+		/// </summary>
+		public bool SortDocuments
+		{
+			get
+			{
+				return m_sortDocuments;
+			}
+			set
+			{
+				m_sortDocuments = value;
 			}
 		}
 
@@ -269,15 +320,18 @@
 		#region Documents
 		/// <summary>
 		/// Gets the documents in the current folder.
+		/// The elements are sorted by name only if <see cref="SortDocuments"/> is set.
 		/// </summary>
 		/// <value>The documents in the current folder.</value>
 		public virtual Document[] Documents
 		{	
 			get
 			{
-				// Documents come back as a copy in Hashtable order, which is not sorted.
+				// Documents come back as a copy, in Hashtable order unless sorting is asked for.
 				Document[] documentsArray = new Document[m_documents.Values.Count];
 				m_documents.Values.CopyTo(documentsArray, 0);
+				if (m_sortDocuments)
+					Array.Sort(documentsArray, new DocumentComparer());
 				return documentsArray; 
 			}
 		}
@@ -548,6 +602,7 @@
 					((IVisitable)folder).Accept(visitor);
 				}
 
+			// Documents are visited in the order of the property, so SortDocuments applies here.
 			foreach (Document document in Documents)
 			{
 				// Process the sub-documents if one tells to stop.
